Anyone entering several advertising records in a row is sent back to the list after every save, must reopen the add page, and must retype values that are often the same. After a successful save, ask whether to add another. If yes, open a fresh form that already holds the last record's Meiti, LeiXing, Daili, Jieqiaren and Lianxi. If no, go to the list as now. Opening the add page normally must still give a blank form.

After a save, the handler writes a script that shows an alert with 提交成功！ and then always sets the location to GuangGao.aspx. There is no branch, so a run of similar records costs a trip through the list each time. The first request of the form only binds the type list and the button checks, so nothing from the previous record can reach it. Both halves need work: the save has to offer a choice and remember some values, and the first request has to be able to pick them up.

The script redirect is already the point where the user is told about the success, so turning the alert into a confirm adds the question without another control in the markup. OK leads to GuangGao_add.aspx?again=1 and Cancel leads to GuangGao.aspx. I could let the posted page stay open and just empty some boxes, but a browser refresh there would offer to send the same insert again. A new request avoids that.

The values could travel in the address, but then free text would need encoding inside a script string, long text could exceed the query limit, and contact details would sit in the browser history. The page already relies on the session, so I keep a small string array there and put only a marker in the address. The marker matters: the list page opens GuangGao_add.aspx without a query, and that request must stay blank even when the session still holds values from an earlier save. Two tabs saving in the same session would share the last values, which I accept for a convenience that the user can overwrite.

Take a save with Zhuti "A", Meiti "M1" and LeiXing "3". Today the user sees the alert, lands on the list, and the next form starts with Meiti empty. With the change, OK opens a form with Meiti "M1" and LeiXing on "3", while Zhuti is not filled, because it names the individual record. Cancel ends on the list, as the alert does today.

The refill has to run after BindDroList, since LeiXing has no options to select before that, and only on the first request, so a postback never overwrites what the user has typed. A type may have been deleted between the two forms, so I look the id up first and leave the default choice if it is gone. If the session holds nothing, for example when someone opens the marked address directly, the form simply stays blank. A test should pin down both answers to the question, the blank form without the marker even after a save, the missing type, and that a second save from the refilled form stores the edited values. The header comment also needs correcting, because it says the browser always goes back to the list.

@@ -2,7 +2,8 @@
  * A form that adds one row to qp_crm_GuangGao. After the session check, the first request fills
  * LeiXing from qp_crm_DataFile rows of type 28 and attaches client checks to both buttons.
  * Button1_Click inserts the form values with the session user, real name and today's date, logs
- * the subject, and sends the browser back to GuangGao.aspx. Button2_Click goes to GuangGao.aspx
+ * the subject, and asks whether to add another row. Yes opens this form again with again=1, which
+ * fills in the values kept from the last save; no goes to GuangGao.aspx. Button2_Click goes to GuangGao.aspx
  * without saving.
  */
 using System;
@@ -37,6 +38,11 @@
                 {
                     BindDroList();
                     BindAttribute();
+                    // Only the "add another" redirect carries again=1; a plain visit stays blank.
+                    if (Request.QueryString["again"] == "1")
+                    {
+                        FillFromLast();
+                    }
                 }
             }
         }
@@ -62,10 +68,31 @@
             List.ExeSql(strOrder);
 
             List.InsertLog("新增广告发布[" + Zhuti.Text + "]", "广告发布");
-            // A script redirect is used so the alert shows before the list page loads.
-            // Response.Redirect would skip the alert.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='GuangGao.aspx'</script>");
+            // Kept for the next form in case the user goes on adding. FillFromLast reads the values
+            // in this order.
+            Session["GuangGao_add_keep"] = new string[] { Meiti.Text, LeiXing.SelectedValue, Daili.Text, Jieqiaren.Text, Lianxi.Text };
 
+            // A script redirect is used so the question shows before the next page loads.
+            // Response.Redirect would skip the question.
+            Response.Write("<script language=javascript>if(confirm('提交成功！是否继续添加？')){window.location.href='GuangGao_add.aspx?again=1'}else{window.location.href='GuangGao.aspx'}</script>");
+
+        }
+        private void FillFromLast()
+        {
+            string[] keep = Session["GuangGao_add_keep"] as string[];
+            if (keep == null)
+            {
+                return;
+            }
+            Meiti.Text = keep[0];
+            // The type may have been deleted since the last save; then the default choice stays.
+            if (LeiXing.Items.FindByValue(keep[1]) != null)
+            {
+                LeiXing.SelectedValue = keep[1];
+            }
+            Daili.Text = keep[2];
+            Jieqiaren.Text = keep[3];
+            Lianxi.Text = keep[4];
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
